The converter promises scrambling "if required", but the scramble factor is hard-wired to 1, so every conversion gets full shift-register noise. Callers should be able to choose the factor, including 0 for no scrambling. Today's default output must stay exactly as it is.

The `scrambleFactor` field is documented as set to 1 in the constructor and never changed, and the constructor does exactly that. `GetNoise` already handles other values. When the factor is 0, it skips the scrambling branch and returns the fixed 0x2424. When the factor is larger, `scrambleCount` has to reach it before the register shifts twice. So the noise logic supports a range of factors, but there is no way to pick one. That is the gap between the class summary's "with scrambling if required" and what the code can do.

I want to pass the factor into the constructor as an optional trailing parameter, `scrambleFactor = 1`. The existing call from the shell view model passes five arguments, so it still compiles and still gets factor 1, which gives byte-identical output. I prefer this over a settable property. The field is readonly, and the shift-register sequence runs across every output file of one `Convert` call, so the factor should be fixed before conversion starts rather than changeable partway through.

A negative value needs a guard. With -1, the check `scrambleFactor != 0` holds and `-1 <= scrambleCount` is always true, so it would quietly behave like 1. Rejecting it with `ArgumentOutOfRangeException` is clearer. `System` is already imported, so no new import is needed. The field comment becomes false and must describe the new contract.

A test should pin down three things. The default constructor must give the same words as before. With factor 0, a source byte 0x00 must map to (0x0000 ^ 0x1818) & 0x9999 | 0x2424 = 0x3C3C for every byte; today there is no way to get that, because each word carries register-dependent noise bits. With factor 2, the register shifts only on every second increment of `scrambleCount`. The second increment sees the count reach 2, shifts, and rereads the state. The next call's first increment only reaches 1, so that word's low byte reuses the state its predecessor's high byte used. Each register state therefore covers two consecutive bytes instead of one.

@@ -79,8 +79,9 @@
         };
 
         /// <summary>
-        /// Set to 1 in the constructor and never changed, so GetNoise always takes its scrambling
-        /// branch.
+        /// Chosen in the constructor (1 by default) and never changed afterwards. 0 disables
+        /// scrambling so GetNoise returns fixed noise; larger values shift the register only
+        /// every scrambleFactor output bytes.
         /// </summary>
         readonly int scrambleFactor;
         readonly LinearShift shiftRegister;
@@ -94,11 +95,16 @@
         /// <param name="destinationPath">The destination path.</param>
         /// <param name="backgroundWorker">The background worker.</param>
         /// <param name="doWorkEventArgs">The <see cref="DoWorkEventArgs"/> instance containing the event data.</param>
-        public IfToIqConverter(string sourcePath, ScenarioType destinationType, string destinationPath, BackgroundWorker backgroundWorker, DoWorkEventArgs doWorkEventArgs)
+        /// <param name="scrambleFactor">The number of output bytes per shift register step; 0 disables scrambling.</param>
+        public IfToIqConverter(string sourcePath, ScenarioType destinationType, string destinationPath, BackgroundWorker backgroundWorker, DoWorkEventArgs doWorkEventArgs,
+                               int scrambleFactor = 1)
             : base(sourcePath, destinationType, destinationPath, backgroundWorker, doWorkEventArgs)
         {
+            if (scrambleFactor < 0)
+                throw new ArgumentOutOfRangeException("scrambleFactor", scrambleFactor, "The scramble factor must not be negative.");
+
             scrambleCount = 0;
-            scrambleFactor = 1;
+            this.scrambleFactor = scrambleFactor;
             // The register is created once per converter, so its sequence continues across all
             // output files of one Convert call.
             shiftRegister = new LinearShift(0x481);
